When a user ticks or unticks a day in the schedule editor, the change goes straight into the current schedule object, and the host is told nothing. A page cannot enable its save button, validate the week or refresh a summary without polling the flags. Let a host subscribe to the editor and learn, after each user edit, which schedule was edited and which days changed. Loading or replacing a schedule must stay silent. An edit should write only days whose flag really differs, and days written before a failure should still be reported.

The editor works in two directions through Update. Copy brings the schedule's flags into the seven day cells, and Paste brings the cells' states back into the schedule. OnCellChecked starts the second direction, and each cell calls it through its ParentEditor after a toggle. The data side works; what is missing is any sign to the outside that it has happened.

The cause is in the Paste branch. It assigns Enabled on each day of the object already held by Schedule and never sets the Schedule property. The comment there says as much: OnScheduleChanged does not run. A binding or override that watches the property therefore sees a user edit as no event at all. The flags themselves may or may not announce their own changes; that belongs to the data class, and even if they do, a host would have to follow seven objects and resubscribe whenever the schedule is replaced.

The obvious alternative is to assign a fresh ReplicationSchedule on each edit so the property change does the announcing. I reject it because hosts probably hold a reference to the object they handed in and expect edits to land in it. Swapping the instance would quietly break them, and it would also need a way to copy a schedule that I would have to check for. Writing in place has to stay.

Calling OnScheduleChanged by hand after a paste is no better. Its body runs Update with Copy, and its parameters promise an old and a new schedule, which would be the same object here. An override that detaches from one and attaches to the other would be misled. An edit within a schedule and the replacement of a schedule are different things, so they deserve different signals.

So I add an event, ScheduleEdited, with a protected virtual OnScheduleEdited that raises it, matching how OnScheduleChanged is already open to subclasses. Its arguments carry the schedule that was written to and the days that changed. The schedule is included because an earlier handler may assign another one to the editor; a later handler reading the property would then look at the wrong object.

OnCellChecked receives the cell, so it is tempting to report that cell's day and be done. That would be wrong in one real case, because Paste re-reads all seven cells. If code has altered a flag on the schedule directly, the cell for that day is stale, and the next toggle overwrites that flag too. The report has to come from comparing cell and flag day by day, at the moment of writing.

Take a schedule with Monday and Wednesday enabled, and a user who ticks Friday. Today Paste assigns all seven flags: Friday goes from false to true, the other six receive the value they already have, and nothing is raised. With the comparison in place only Friday is assigned, and ScheduleEdited arrives once with Days holding just Friday.

Now take the same schedule after code has set Saturday's flag to true in place, while the Saturday cell still shows false. The user unticks Monday. Today Monday becomes false and Saturday silently falls back to false as well. Under the new code both flags end up the same as today, but Days holds Monday and Saturday, so the host at least learns that its own change was overwritten. I do not try to settle which side should win; that is a separate question.

Skipping equal assignments is a small difference in itself. The resulting flags are identical, and any notification an Enabled setter might send for an unchanged value stops. I consider that part of the same need: an edit to Friday should touch Friday. It also keeps the report and the write under one condition, so they cannot drift apart.

Silence while loading follows from the existing lock. During a Copy each cell calls back as its IsChecked is set, but the nested Update finds lockUpdates set and does nothing, so its list of days stays empty. The outer Copy never adds to its own list either. The event is raised only when the list has something in it, which also covers a Paste where nothing differs or where the template supplies no cells.

Where the event is raised matters. Inside the locked section, a handler that assigns a new Schedule, perhaps to restore a saved one after validation fails, would have its Copy ignored and leave the cells showing the rejected state. I raise it after the lock is released, so that assignment copies normally. That Copy is silent, so the handler does not set itself off again by doing so.

I also keep the raise outside the try. The catch in Update traces whatever it gets and carries on, which would turn a fault in a host's handler into one trace line. Outside, the exception travels to whoever toggled the cell, as it does for ordinary control events. The assignment of the edited schedule stays inside the try, so reading the property is still protected the way it is now.

If an Enabled setter throws halfway through, the catch clears the lock and traces, and the days already written remain written. Each day joins the list only after its assignment succeeds, so the host still hears about those days and not about the one that failed. Dropping the report in that case would leave it with an altered schedule and no notice. The list handed out is wrapped as read-only, so one handler cannot change what the next one sees.

A test should pin down that toggling one day raises the event once with that day and the current schedule object, and that assigning Schedule raises nothing. It should cover the stale Saturday case with both days in week order, and a handler that replaces Schedule, after which the cells match the replacement. The subclass route deserves a check as well: since Update is protected, a derived editor that calls it with Paste gets the same report as a click.

@@ -2,13 +2,16 @@
  * Edits which days of the week a ReplicationSchedule has enabled, through seven template cells
  * named Sunday to Saturday. Update copies each day's Enabled flag into its cell when Schedule
  * changes or the template is applied. When a cell's IsChecked changes, the cell calls
- * OnCellChecked and Update pastes every cell's state back into the schedule. Both directions share
- * the lockUpdates flag, so the cell callbacks raised while copying are ignored. Day labels come
- * from the current culture.
+ * OnCellChecked and Update pastes the days that differ back into the schedule, then raises
+ * ScheduleEdited with those days. Both directions share the lockUpdates flag, so the cell callbacks
+ * raised while copying are ignored and loading a schedule raises nothing. Day labels come from the
+ * current culture.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,28 @@
 
 namespace VallaNo.StoreOnce.Controls
 {
+  /// <summary>
+  /// Tells which days of which schedule an editor has just changed.
+  /// </summary>
+  public class ReplicationScheduleEditedEventArgs : EventArgs
+  {
+    public ReplicationScheduleEditedEventArgs(ReplicationSchedule schedule, IList<DayOfWeek> days)
+    {
+      this.Schedule = schedule;
+      this.Days = new ReadOnlyCollection<DayOfWeek>(days);
+    }
+
+    /// <summary>
+    /// The schedule that was written to, even if the editor has been given another one since.
+    /// </summary>
+    public ReplicationSchedule Schedule { get; private set; }
+
+    /// <summary>
+    /// The days whose Enabled flag changed, in order from Sunday to Saturday.
+    /// </summary>
+    public ReadOnlyCollection<DayOfWeek> Days { get; private set; }
+  }
+
   public class ReplicationScheduleEditor : Control
   {
     public static readonly DependencyProperty ScheduleProperty = RegisterProperty<ReplicationSchedule, ReplicationScheduleEditor>("Schedule", ReplicationSchedule.Empty);
@@ -48,6 +73,12 @@
       DefaultStyleKey = typeof(ReplicationScheduleEditor);
     }
 
+    /// <summary>
+    /// Raised after cell states have been pasted into the schedule and at least one day changed.
+    /// Assigning Schedule does not raise it.
+    /// </summary>
+    public event EventHandler<ReplicationScheduleEditedEventArgs> ScheduleEdited;
+
     public ReplicationSchedule Schedule
     {
       get { return (ReplicationSchedule)GetValue(ScheduleProperty); }
@@ -64,17 +95,34 @@
       }
     }
 
+    /// <summary>
+    /// Raises ScheduleEdited. Unlike OnScheduleChanged, this concerns flags changed inside the
+    /// current schedule, not a new schedule being assigned.
+    /// </summary>
+    protected virtual void OnScheduleEdited(ReplicationScheduleEditedEventArgs e)
+    {
+      EventHandler<ReplicationScheduleEditedEventArgs> handler = this.ScheduleEdited;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected virtual void OnScheduleChanged(ReplicationSchedule oldValue, ReplicationSchedule newValue)
     {
       this.Update(StateDirections.Copy);
     }
 
     /// <summary>
-    /// Copy moves the schedule's flags into the cells and Paste moves the cells' states into the
-    /// schedule; nothing happens when Schedule is null or another Update is already running.
+    /// Copy moves the schedule's flags into the cells. Paste moves the cells' states into the
+    /// schedule where they differ and then reports the changed days through OnScheduleEdited.
+    /// Nothing happens when Schedule is null or another Update is already running.
     /// </summary>
     protected void Update(StateDirections direction = StateDirections.Copy)
     {
+      List<DayOfWeek> editedDays = new List<DayOfWeek>();
+      ReplicationSchedule editedSchedule = null;
+
       try
       {
         if (this.Schedule != null && !this.lockUpdates)
@@ -101,14 +149,44 @@
           else if (direction == StateDirections.Paste)
           {
             // Writes into the current schedule object in place; the Schedule property itself is
-            // not set, so OnScheduleChanged does not run.
-            if (this.Sunday != null) { this.Schedule.Sunday.Enabled = this.Sunday.IsChecked; }
-            if (this.Monday != null) { this.Schedule.Monday.Enabled = this.Monday.IsChecked; }
-            if (this.Tuesday != null) { this.Schedule.Tuesday.Enabled = this.Tuesday.IsChecked; }
-            if (this.Wednesday != null) { this.Schedule.Wednesday.Enabled = this.Wednesday.IsChecked; }
-            if (this.Thursday != null) { this.Schedule.Thursday.Enabled = this.Thursday.IsChecked; }
-            if (this.Friday != null) { this.Schedule.Friday.Enabled = this.Friday.IsChecked; }
-            if (this.Saturday != null) { this.Schedule.Saturday.Enabled = this.Saturday.IsChecked; }
+            // not set, so OnScheduleChanged does not run. Each day is noted once it is written,
+            // and OnScheduleEdited reports them below.
+            editedSchedule = this.Schedule;
+            if (this.Sunday != null && this.Schedule.Sunday.Enabled != this.Sunday.IsChecked)
+            {
+              this.Schedule.Sunday.Enabled = this.Sunday.IsChecked;
+              editedDays.Add(DayOfWeek.Sunday);
+            }
+            if (this.Monday != null && this.Schedule.Monday.Enabled != this.Monday.IsChecked)
+            {
+              this.Schedule.Monday.Enabled = this.Monday.IsChecked;
+              editedDays.Add(DayOfWeek.Monday);
+            }
+            if (this.Tuesday != null && this.Schedule.Tuesday.Enabled != this.Tuesday.IsChecked)
+            {
+              this.Schedule.Tuesday.Enabled = this.Tuesday.IsChecked;
+              editedDays.Add(DayOfWeek.Tuesday);
+            }
+            if (this.Wednesday != null && this.Schedule.Wednesday.Enabled != this.Wednesday.IsChecked)
+            {
+              this.Schedule.Wednesday.Enabled = this.Wednesday.IsChecked;
+              editedDays.Add(DayOfWeek.Wednesday);
+            }
+            if (this.Thursday != null && this.Schedule.Thursday.Enabled != this.Thursday.IsChecked)
+            {
+              this.Schedule.Thursday.Enabled = this.Thursday.IsChecked;
+              editedDays.Add(DayOfWeek.Thursday);
+            }
+            if (this.Friday != null && this.Schedule.Friday.Enabled != this.Friday.IsChecked)
+            {
+              this.Schedule.Friday.Enabled = this.Friday.IsChecked;
+              editedDays.Add(DayOfWeek.Friday);
+            }
+            if (this.Saturday != null && this.Schedule.Saturday.Enabled != this.Saturday.IsChecked)
+            {
+              this.Schedule.Saturday.Enabled = this.Saturday.IsChecked;
+              editedDays.Add(DayOfWeek.Saturday);
+            }
           }
           this.lockUpdates = false;
         }
@@ -118,6 +196,13 @@
         // Clears the lock on failure so one exception does not leave every later Update ignored.
         this.lockUpdates = false;
         Trace.WriteLine(ex);
+      }
+
+      // Raised with the lock released, so a handler may assign Schedule, and outside the try, so a
+      // handler's exception is not swallowed. Days written before a failure are still reported.
+      if (editedDays.Count > 0)
+      {
+        this.OnScheduleEdited(new ReplicationScheduleEditedEventArgs(editedSchedule, editedDays));
       }
     }
 
@@ -178,7 +263,7 @@
 
     /// <summary>
     /// Each cell calls this after every IsChecked change; the cell argument is not used, since
-    /// Paste re-reads all seven cells.
+    /// Paste re-reads all seven cells and finds for itself which days differ from the schedule.
     /// </summary>
     internal void OnCellChecked(ReplicationScheduleEditorCell cell)
     {
